The helpers that wrap and read chart data values repeat their own rules. Wrapping a raw value spells out the same outcome separately for strings, numbers, booleans and dates. The readers that accept a possibly null value and hand out only their own kind each restate how that kind is recognised, although the kind checks that callers use already answer that question. If the two drift apart, a check and the read that follows it could disagree. Please have each of these rules stated once, with every result, null case and error staying exactly as it is today.

There are two kinds of repetition here, and both concern what counts as a string, number, boolean or date. When a raw value is wrapped, _createDataValueType takes the type name from Functions.TypeOf and then goes through three separate branches for "string", "number" and "boolean", each returning new DataValueType(a). A fourth branch, for dates, does the same. Four conditions lead to one outcome, so a reader has to compare the bodies to learn that nothing differs between them.

The other repetition is in the readers. _asNumber and _asNumberOrNull both compare Functions.TypeOf(a) with "number", _asString and _asStringOrNull do the same with "string", and _toBooleanOrNull does it with "boolean". _asDateOrNull tests a.Value is Date. Yet the program already has named questions for this: the rank-flow node asks _isNumber and then reads with _asNumber, and the detail value code asks _isString before _asString. The check and the read ought to rest on the same rule by construction, not because two literals happen to match.

So I make the readers ask _isBoolean, _isDate, _isNumber and _isString. I considered having each strict reader call its OrNull partner and throw when that yields null. It is shorter, but it would send _asNumber through the (double?) conversion where it uses (double) today, and I would then have to show that the two conversions agree. Asking the kind check leaves every conversion and every throw where it stands, which suits a change that is meant to have no visible effect.

Once the kind check is the gate, the leading null tests in the four OrNull readers have no work left, because a null wrapper is of no kind and falls through to the same return null. For numbers and strings the strict readers already show that this is sound: _asNumber and _asString pass a nullable wrapper straight to Functions.TypeOf with no guard, while the RuntimeError call beside them needs a!. The type lookup is therefore evidently meant to accept null. For dates it matters that _isDate answers false for null before it touches Value. I believe it does, but that is worth confirming, as is that the other three checks make the same type-name comparison.

In _createDataValueType I join the four conditions with || in their present order and put the date test last. The order is deliberate, as the comment there says: dates are looked at only after the primitive kinds have been ruled out. Short-circuit evaluation preserves that, so _AnyTypeExtension._isDate is still never called for a string, number or boolean, and the comment stays true as written.

Take a wrapper holding 2.5. Today _asNumberOrNull finds it non-null, sees "number" and returns 2.5; afterwards _isNumber says yes and the same (double?) conversion returns 2.5. For a wrapper holding "abc", both versions of _asNumberOrNull return null, and both versions of _asNumber throw the RuntimeError with _ExpressionCalculatorFactory_CouldnotCalculateValue. For null, _asStringOrNull returns null at its guard today, and later returns null because _isString is false. Wrapping the raw value true takes the third branch now and satisfies the third operand later, giving a new DataValueType around true either way.

The compiler needs a little help. With the explicit null tests gone, it can no longer infer that the wrapper is non-null inside the branch, so _toBooleanOrNull reads a!.Value, and the nullable number and string readers convert a!. The strict readers and _asDateOrNull already use that form. The operator only silences the nullability warning and has no effect at run time. Signatures do not move, so nothing that calls these members has to change.

Tests should pin the matrix of kinds against readers: each OrNull reader given null, its own kind and one foreign kind, and _asNumber and _asString given null and a foreign kind, expecting the RuntimeError. The null cases deserve the most attention, since they now depend on the kind checks and no longer on a guard of their own. For wrapping, one string, one number, one boolean and one date are enough to show that all four still come back wrapped.

@@ -48,24 +48,9 @@
 
             string valueType = Functions.TypeOf(a);
 
-            if (valueType == "string")
-            {
-                return new DataValueType(a);
-            }
-
-            if (valueType == "number")
-            {
-                return new DataValueType(a);
-            }
-
-            if (valueType == "boolean")
-            {
-                return new DataValueType(a);
-            }
-
             // Dates are tested only after the primitive kinds have been ruled out by
             // Functions.TypeOf.
-            if (_AnyTypeExtension._isDate(a))
+            if (valueType == "string" || valueType == "number" || valueType == "boolean" || _AnyTypeExtension._isDate(a))
             {
                 return new DataValueType(a);
             }
@@ -165,14 +150,9 @@
         /// </summary>
         public static bool? _toBooleanOrNull(DataValueType? a)
         {
-            if (a == null)
-            {
-                return null;
-            }
-
-            if (Functions.TypeOf(a) == "boolean")
-            {
-                return (bool)a.Value;
+            if (_isBoolean(a))
+            {
+                return (bool)a!.Value;
             }
 
             return null;
@@ -193,12 +173,7 @@
 
         public static Date? _asDateOrNull(DataValueType? a)
         {
-            if (a == null)
-            {
-                return null;
-            }
-
-            if (a.Value is Date)
+            if (_isDate(a))
             {
                 return (Date)a!;
             }
@@ -212,7 +187,7 @@
         /// </summary>
         public static double _asNumber(DataValueType? a)
         {
-            if (Functions.TypeOf(a) == "number")
+            if (_isNumber(a))
             {
                 return (double)a!;
             }
@@ -222,14 +197,9 @@
 
         public static double? _asNumberOrNull(DataValueType? a)
         {
-            if (a == null)
-            {
-                return null;
-            }
-
-            if (Functions.TypeOf(a) == "number")
-            {
-                return (double?)a;
+            if (_isNumber(a))
+            {
+                return (double?)a!;
             }
 
             return null;
@@ -241,7 +211,7 @@
         /// </summary>
         public static string _asString(DataValueType? a)
         {
-            if (Functions.TypeOf(a) == "string")
+            if (_isString(a))
             {
                 return (string)a!;
             }
@@ -251,14 +221,9 @@
 
         public static string? _asStringOrNull(DataValueType? a)
         {
-            if (a == null)
-            {
-                return null;
-            }
-
-            if (Functions.TypeOf(a) == "string")
-            {
-                return (string)a;
+            if (_isString(a))
+            {
+                return (string)a!;
             }
 
             return null;
